When a condition inside a group fails while it is being written back to SQL text, the caller only gets the generic reflection error about the target of an invocation, nested once more for every bracket level. The error should say which kind of part failed, where in the group it stood and why, with the underlying exception still attached. Successful rendering must stay as it is.

ToString builds the text of a group part by part. When a part has an overload that takes a Renamer, it is called through Type.InvokeMember, and InvokeMember wraps anything the called method throws in a TargetInvocationException. Neither of the two reflective calls handles that, so the wrapper leaves ToString unchanged. Its message says only that the target of an invocation threw, and the useful message sits in InnerException. A CONDITIONCONTAINER inside another one is rendered by the same route, so each level adds another identical wrapper.

This matters because SQLExecuter appends condcont.ToString(...) to the where clause it is building. A failure there concerns one condition in a possibly long expression, and the top-level message gives no clue which. At the moment of failure the method knows two helpful things: the type of the part and res, the text already written before it. I want both in the message, followed by the message of the real cause.

Simply rethrowing the inner exception would be shorter, but a plain throw of it resets its stack trace and still does not say where in the group the failure happened. An InvalidOperationException with the cause as its InnerException keeps the trace and adds the place. I prefer the preceding text to a part number, since someone can find it directly in the statement. Both reflective branches need the same treatment, so one private helper makes the call and translates the failure. It catches only TargetInvocationException; a failure to find or bind the overload is a different fault and passes through as it does now. The branch that calls part.ToString() directly has no wrapper to remove, so I leave it alone.

Take parts c1, AND, c2, where c2 is a CONDITION rendered through an overload and fails with "no operator". Today the caller sees the generic invocation message. With the new lines it sees: Cannot render CONDITION after "c1  AND": no operator. The two spaces come from the padding around each part. If a container holding c1 OR c2 comes first in an outer group and c2 fails the same way, the message becomes: Cannot render CONDITIONCONTAINER at the start of the group: Cannot render CONDITION after "c1  OR": no operator. The chain then reads from the outer group down to the culprit. When nothing fails, the same overload gets the same arguments and the padding is identical.

The visible difference is the exception type, so any handler that catches TargetInvocationException around rendering still has to be checked; I expect there is none. A test should use a stub part whose Renamer overload throws, and pin the exception type, the part's type name, the preceding text and the InnerException. It should cover a failing first part, a later one and one inside a nested container, plus a successful group whose text stays the same.

@@ -275,13 +275,13 @@
                 }
                 else if (hasSpecialOverLoadsMethod)
                 {
-                    object partStr = partType.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, part, new object[]{renamer,oldStyleLeftJoin});
-                    res = res + " " + (string)partStr + " ";
+                    string partStr = InvokePartToString(part, new object[] { renamer, oldStyleLeftJoin }, res);
+                    res = res + " " + partStr + " ";
                 }
                 else
                 {
-                    object partStr = partType.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, part, new object[] { renamer });
-                    res = res + " " + (string)partStr + " ";
+                    string partStr = InvokePartToString(part, new object[] { renamer }, res);
+                    res = res + " " + partStr + " ";
                 }
             }
             // Brackets taken during the scan are restored here, turning " c1  AND  c2 " into "( c1
@@ -291,5 +291,28 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Calls the ToString overload of the part that fits the arguments. If that overload
+        /// throws, the failure surfaces as an InvalidOperationException naming the part type and
+        /// the text written before it, with the real cause as InnerException. For nested
+        /// containers the messages chain from the outer group down to the failing part.
+        /// </summary>
+        private static string InvokePartToString(object part, object[] args, string textBefore)
+        {
+            Type partType = part.GetType();
+            try
+            {
+                return (string)partType.InvokeMember("ToString", System.Reflection.BindingFlags.InvokeMethod, null, part, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // The reflection wrapper itself says nothing useful, so only its cause is kept.
+                Exception cause = ex.InnerException ?? ex;
+                string before = textBefore.Trim();
+                string place = before.Length == 0 ? "at the start of the group" : "after \"" + before + "\"";
+                throw new InvalidOperationException("Cannot render " + partType.Name + " " + place + ": " + cause.Message, cause);
+            }
+        }
     }
 }
